While dialogs are open, the container can say that a value has been set but not that it is different. A user who types a new value and then types the old one back still counts as having modified it, and nothing tells which of several nested dialogs made a real difference. We want to ask whether the current value differs from the original, whether one given dialog changes the value it started from, and what value a given dialog sees. Callers should be able to supply their own equality rule. Existing answers must stay as they are.

The container keeps a stack of pairs, each holding a dialog and a value. Both IsModified and IsNeeded are nothing more than descriptorStack.Any(), and the comment above them says so. That is a correct answer to the question of whether something was set, but it is the only question that can be asked. Nothing in the class puts a stacked value next to OriginalElement, so a value that was set and then set back looks the same as a real change.

Take an original value of 5 and a single dialog in which the user enters 7 and then 5 again. The stack is not empty, so IsModified is true, while GetValue() returns 5, the very value the descriptor started with. A dialog that wants to decide whether to ask about unsaved changes gets a yes where the honest answer is no. With the new property, HasChanged compares 5 with 5 and is false, while IsModified still says true.

The obvious shortcut is to make IsModified itself compare values. I don't want that. IsNeeded shares the same test today and the descriptors rely on it to decide whether the container is still needed, so the pair should keep meaning that an entry exists. An entry that equals the original still has to be committed or cancelled with its dialog. A separate question deserves a separate member, and the comment on the old pair can point to it.

A comparison with the original is not enough once dialogs are nested. Suppose the original is 5, the outer dialog sets 7 and the inner one sets 5. Today IsModified is true and GetValue() gives 5, and that is all one can learn. HasChanged is false here, because accepting everything would give 5 again. Yet the inner dialog does make a difference: cancelling it would bring 7 back. So HasChangedIn(inner) has to be true, and HasChangedIn(outer) is true as well, since 7 is not 5.

That example fixes the definition of the per-dialog question. A dialog changes something when it holds a value of its own and that value differs from what its parent sees. The right-hand side of the comparison is therefore not always OriginalElement, and I need a way to ask what a particular dialog sees. This is useful in its own right, for instance to show the previous value beside the new one, so I make it an overload of GetValue that takes the dialog.

The overload starts at the dialog it is given and follows PreviousDialogContainer outwards until it meets a dialog with an entry. If none has one, it returns OriginalElement. In the nested example GetValue(inner) gives 5 and GetValue(outer) gives 7, although the parameterless GetValue() keeps giving 5 from the top of the stack. Passing null means no dialog at all and yields the original, which is exactly what the comparison needs when the outermost dialog has no parent.

I considered simply taking the next entry down in the stack instead of following the parents. That works when the dialog in question has an entry, but it has no good answer when it doesn't. If outer holds 7, a middle dialog holds nothing and inner holds 5, the middle dialog sees 7. A stack position cannot express that without guessing where the middle dialog would sit, whereas the parent chain states it directly.

For the lookup itself a small private helper walks the stack and matches keys by reference. Dialog identity is the right test, since two dialogs are different owners of a value even if they happened to compare equal. A Stack enumerates from the top, so if a dialog ever had more than one entry the most recent would win. The walk is linear for every dialog on the chain, but nesting depth is probably a handful at most, so I see no reason for an index beside the stack.

The equality rule needs to be open. The descriptors that use this class do not agree among themselves: the primitive one compares the committed value with OriginalElement by object.Equals, while the property one uses ReferenceEquals for object references. A fixed rule would be wrong for one of them. So I let an IEqualityComparer come in at construction and fall back to EqualityComparer<TValueType>.Default when it is null, which handles null values and avoids boxing for types that implement IEquatable.

I add that as a second constructor rather than an optional parameter on the existing one. The class and its constructor are public, and an optional parameter would change the signature that already built assemblies bind to. Both descriptors construct the container with two arguments, and those calls still resolve to the same constructor, which now passes null along and thereby gets the default comparer. Nothing else about the construction changes.

There are a few edges worth stating. With an empty stack HasChanged is false without consulting the comparer, so an odd comparer cannot report a change where nothing was set. HasChangedIn is false for a dialog without an entry, even when a dialog inside it has one, because that inner value has not reached it yet. Asking it about a null dialog makes no sense, so it throws ArgumentNullException instead of quietly answering no.

Commits need a thought as well. Once a value is handed to the parent, the entry belongs to the parent, so HasChangedIn follows it there without extra bookkeeping. After the outermost commit there should be no entry left, and HasChanged then answers false although the accepted value may differ from OriginalElement, which is never replaced. I say this in the comment, since the property describes pending differences and IsCommitted covers the rest.

One limit I accept is mutable reference values. If somebody changes an object in place and sets the same instance, any comparer sees one object on both sides and reports no change. Catching that would require a copy of the original, which the container cannot make for an arbitrary type. A note on HasChanged is enough, and callers with such values can keep using IsModified.

Tests should pin the two examples: 5 to 7 and back to 5 in one dialog, with IsModified true and HasChanged false, and the nested 7 then 5, with HasChanged false and both dialogs reported as changing. I would add the middle dialog that holds nothing, GetValue(null) returning the original, and the null argument to HasChangedIn. A last case should use a case-insensitive string comparer, where "abc" replaced by "ABC" is no change, but is one under the default comparer.

@@ -4,7 +4,9 @@
  * when there is none, the original value. SetValue replaces the top entry when it belongs to the
  * same dialog and registers the owner descriptor with that dialog. Commit hands the top value down
  * to the parent dialog and gives it out as final only when there is no parent. Cancel drops the
- * top entry and queues dictionary updates on the dialog.
+ * top entry and queues dictionary updates on the dialog. GetValue with a dialog returns the value
+ * seen by that dialog, whatever is set in dialogs nested inside it. IsModified only tells that a
+ * value was set; HasChanged and HasChangedIn compare values to tell whether it makes a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,42 @@
         internal TValueType OriginalElement { get; }
         private readonly ITransactionDescriptor owner;
         private readonly Stack<KeyValuePair<IDialogContainer, TValueType>> descriptorStack = new();
+        private readonly IEqualityComparer<TValueType> valueComparer;
 
 
         public DescriptorDialogContainer(ITransactionDescriptor descriptor, TValueType originalElement)
-        {
+            : this(descriptor, originalElement, null)
+        {
+        }
+
+        /// <summary>
+        /// The comparer decides when two values count as the same for HasChanged and HasChangedIn.
+        /// With null the default comparer of the value type is used.
+        /// </summary>
+        public DescriptorDialogContainer(
+            ITransactionDescriptor descriptor,
+            TValueType originalElement,
+            IEqualityComparer<TValueType> comparer)
+        {
+            valueComparer = comparer ?? EqualityComparer<TValueType>.Default;
             owner = descriptor;
             OriginalElement = originalElement;
         }
 
         /// <summary>
-        /// IsModified and IsNeeded both test only for a non-empty stack.
+        /// IsModified and IsNeeded both test only for a non-empty stack. They are also true when
+        /// the value that was set equals the original; use HasChanged to compare the values.
         /// </summary>
         internal bool IsModified => descriptorStack.Any();
 
         internal bool IsNeeded => descriptorStack.Any();
+
+        /// <summary>
+        /// True when the current value is pending in a dialog and differs from the original. It is
+        /// false once the stack is empty, so also after the outermost dialog was committed. An
+        /// object that was changed in place and set again counts as unchanged.
+        /// </summary>
+        internal bool HasChanged => IsModified && !valueComparer.Equals(GetValue(), OriginalElement);
 
         internal bool IsCommitted { get; private set; }
 
@@ -59,6 +83,24 @@
             if (IsModified)
             {
                 return descriptorStack.Peek().Value;
+            }
+
+            return OriginalElement;
+        }
+
+        /// <summary>
+        /// Returns the value seen by dc: the one set in dc itself or else in its nearest parent
+        /// that has one, and the original value when there is none. Values set in dialogs nested
+        /// inside dc are ignored. Null stands for no dialog and gives the original value.
+        /// </summary>
+        internal TValueType GetValue(IDialogContainer dc)
+        {
+            for (IDialogContainer dialog = dc; dialog != null; dialog = dialog.PreviousDialogContainer)
+            {
+                if (TryGetOwnValue(dialog, out TValueType value))
+                {
+                    return value;
+                }
             }
 
             return OriginalElement;
@@ -114,6 +156,38 @@
             return false;
         }
 
+        /// <summary>
+        /// True when dc holds a value of its own that differs from the value its parent sees. For
+        /// example, with original A and entries [outer: B, inner: A], both dialogs have changed
+        /// the value, although HasChanged is false because the current value is A again.
+        /// </summary>
+        internal bool HasChangedIn(IDialogContainer dc)
+        {
+            if (dc is null)
+            {
+                throw new ArgumentNullException(nameof(dc));
+            }
+
+            return TryGetOwnValue(dc, out TValueType value)
+                && !valueComparer.Equals(value, GetValue(dc.PreviousDialogContainer));
+        }
+
+        private bool TryGetOwnValue(IDialogContainer dc, out TValueType value)
+        {
+            // The stack is enumerated from the top, so the most recent entry of dc is found first.
+            foreach (var element in descriptorStack)
+            {
+                if (ReferenceEquals(element.Key, dc))
+                {
+                    value = element.Value;
+                    return true;
+                }
+            }
+
+            value = default;
+            return false;
+        }
+
         internal void Cancel(IDialogContainer dc)
         {
             if (descriptorStack.Any())
